On the base settings page, the check of the floor height against the base's min and max can give the wrong verdict. A floor of 1.234 is refused against a bound of 1.236, yet 1.226 passes against 1.234. A fixed-height base whose two bounds differ only by float noise is not treated as fixed, so it can lose its second proposed height.

Heights should count as equal when they are really close, within about half of the second decimal, wherever they fall. Floors further off than that should be refused, even if they pass today.

The height check decides two things: whether the current floor fits the selected base, and which two heights to propose when it does not. Almost every comparison rounds both sides to two decimals and then compares the rounded values. The one exception is the test that recognises a fixed-height base, which asks whether max and min are exactly equal as floats. Both styles go wrong, in different ways.

Rounding before comparing does not measure how close two heights are; it only asks whether they fall in the same slot. With a bound of 1.236 and a floor of 1.234, the rounded values are 1.24 and 1.23, so the floor is treated as different although the gap is 0.002. With a bound of 1.234 and a floor of 1.226, both round to 1.23 and the floor is accepted although the gap is 0.008. The existing comment says the rounding absorbs float noise, but near a slot edge it magnifies it: two floats either side of 1.035 become 1.03 and 1.04.

The exact test has the opposite weakness. The bounds probably come from separate float sums, so a base with a single valid height can end up with a max one float step above its min. Take a base without a nut, both bounds at about 1.2 and a floor of 1.5. If the bounds are identical, the fixed-height branch adds 0.5 to max and the choice is 1.2 or 1.7. If they differ by noise, control falls to the branch for bases without a nut, which flags the floor but leaves both ends alone, so the user gets the same height twice.

I want a single definition of equal heights, based on the absolute gap, used by all of these tests. The fixed-height test then asks whether min and max are equal in that sense, and the floor tests ask the same of the floor and a bound. For the two ordered tests, above max and below min, I keep the strict comparison and add the condition that the heights are not equal, so a floor just past a bound still counts as sitting on it.

Rounding to three decimals instead would be a smaller step, but it only moves the slot edges. It would also refuse a floor of 1.24 against a bound of 1.238, which passes today. The tolerance has to stay near 0.005, because that is the furthest a two-decimal floor can be from a bound that rounds to it. I choose 0.0055 rather than 0.005 so that heights given to three decimals never land on the limit, where noise would decide again. A gap of 0.005 is always accepted and a gap of 0.006 always refused.

With these rules, 1.234 against 1.236 matches, since 0.002 is under the limit, and 1.226 against 1.234 no longer does. A floor of 1.23 against 1.24 remains a mismatch, so steps of one hundredth are still told apart. The fixed base with noisy bounds and a floor of 1.5 now proposes 1.2 and 1.7, exactly as it does when the bounds are identical.

One consequence deserves care. A base with a nut whose bounds differ only by noise also enters the fixed-height branch now, so a floor under it gets the height and the height plus 0.5, as identical bounds already give. Whether that pair suits a floor below the base is a separate question that I leave alone. A truly adjustable base with a range under 0.0055 would be read as fixed too, which seems unlikely for real parts. The page is built with the controller alone and that does not change.

Tests should pin the pairs above in both directions, a gap of 0.005 and one of 0.006, and the fixed base with bounds one float step apart. For an adjustable base, they should also cover a floor slightly outside each end, which must be accepted, and one clearly outside, which must still shift the proposed interval as before.

@@ -265,6 +265,21 @@
    
 
         /// <summary>
+        /// Indique si deux hauteurs sont égales à la tolérance près
+        /// </summary>
+        /// <param name="hauteurA"></param>
+        /// <param name="hauteurB"></param>
+        /// <returns></returns>
+        private static bool hauteursEgales(double hauteurA, double hauteurB)
+        {
+            // Half of the second decimal, plus a small margin so that two heights given to three
+            // decimals never sit exactly on the limit, where float noise would decide.
+            const double tolerance = 0.0055;
+
+            return Math.Abs(hauteurA - hauteurB) <= tolerance;
+        }
+
+        /// <summary>
         /// Change la hauteur min et max des champs des verins
         /// </summary>
         private void majChampsHauterMinMax()
@@ -288,14 +303,16 @@
             // when the floor does not fit.
             configTextBlockSocle(true);
 
-            // A fixed-height base has min equal to max. If the floor does not match, the page
-            // offers the only valid height and that height plus 0.5. Example: min = max = 1.2 and
-            // floor 1.5 give the buttons 1.2 and 1.7.
-            if (max == min) 
-            {
-                // Heights are compared after rounding to two decimals, so float noise from the
-                // controller sums does not flag a matching floor as wrong.
-                if(Math.Round(controleur.structureMulti.HauteurPlancher,2) != Math.Round(max, 2))
+            double hauteurPlancher = controleur.structureMulti.HauteurPlancher;
+
+            // A fixed-height base has min equal to max, give or take float noise. If the floor
+            // does not match, the page offers the only valid height and that height plus 0.5.
+            // Example: min = max = 1.2 and floor 1.5 give the buttons 1.2 and 1.7.
+            if (hauteursEgales(min, max))
+            {
+                // Heights are compared by their gap, not by their rounded values: 1.234 and 1.236
+                // are close but round to 1.23 and 1.24.
+                if (!hauteursEgales(hauteurPlancher, max))
                 {
                     // The extra 0.5 gives a second choice above the single valid height.
                     max += 0.5f;
@@ -307,8 +324,8 @@
                 // Without a nut the base cannot be set between its bounds, so only the two end
                 // heights are valid. Any floor between or outside them is marked incorrect and
                 // both ends are offered.
-                if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) != Math.Round(max, 2) 
-                    && Math.Round(controleur.structureMulti.HauteurPlancher, 2) != Math.Round(min, 2) )
+                if (!hauteursEgales(hauteurPlancher, max)
+                    && !hauteursEgales(hauteurPlancher, min))
                 {
                     configTextBlockSocle(false);
                 }
@@ -318,7 +335,8 @@
                 // For a floor above the range, the interval is moved up: Inf becomes the old max
                 // and Sup becomes the old min plus 0.5. Example: min 1.0, max 1.3 and floor 1.4
                 // give Inf 1.3 and Sup 1.5.
-                if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) > Math.Round(max, 2))
+                // A floor just past a bound, within the tolerance, still counts as on the bound.
+                if (hauteurPlancher > max && !hauteursEgales(hauteurPlancher, max))
                 {
                     // monter l'intervalle pour faire apparaitre le découpage
                     float tmp = min;
@@ -328,7 +346,7 @@
 
                     configTextBlockSocle(false);
                 }
-                else if (Math.Round(controleur.structureMulti.HauteurPlancher, 2) < Math.Round(min, 2))
+                else if (hauteurPlancher < min && !hauteursEgales(hauteurPlancher, min))
                 {
                     // descendre l'intervalle pour faire apparaitre le découpage
                     max = min;
